When every item slot already shows an item that belongs to the current biome, a newly picked special item is dropped: it is neither shown nor counted, even if it would have a much larger biome impact than what is running. Designers want an optional setting that lets a stronger new item take over the slot of the weakest running one. Today's behaviour stays the default.

ActiveSpecialItem looks for a slot in a fixed order. First it takes the slot already showing the same item, which restarts its timer. Next it takes a free slot. Last it takes a slot whose item is not in the current biome's specialItems. When all three searches fail, activeItem stays null. The item is then not shown and not added to activeItems, and CalcBiomeImpact and CheckItems still run. The third search only fails when every slot is active and every running item fits the biome. In that situation a much more useful pick is thrown away. Say two desert items with biomeImpact 0.2 and 0.3 fill both slots and the player picks a desert item worth 0.4. Today GetBiomeImpactFromItems keeps returning 0.5 and the 0.4 item disappears.

I want one more fallback, behind a public bool that is false by default, so current scenes and the existing rule tests, which rely on the present slot order, behave exactly as before. When the flag is set and no slot has been found, I scan itemObjects for the slot whose item has the lowest biomeImpact. I take that slot only if its impact is strictly lower than the new item's. With the example above, the 0.2 slot is replaced and the total becomes 0.3 + 0.4 = 0.7. A new item worth 0.1 finds no weaker slot and is still dropped, so the total stays at 0.5. The strict comparison means equal impacts never churn slots back and forth.

I also considered changing the third search to prefer low-impact slots in general. That would change which slot gets evicted in cases that work today, which I do not want. A separate last step touches only the case that currently loses the item. Making it an inspector field rather than a method parameter keeps ActiveSpecialItem's signature as it is for ItemToChoose and the tests.

Nothing else in the method needs to change. The chosen slot is active, so the existing branch removes the displaced item from activeItems before calling Active, as the comment above it says. The new item is then added once. At this point every slot holds a biome item, so each candidate counts toward impact, and comparing biomeImpact directly is the right measure. I use the Unity boolean test (!weakest) as the file already does with activeItem, rather than comparing to null. The summary above the method lists the slot choice order, so it has to gain the new step, and its "if none matches" sentence stays true for the remaining cases.

A test should fill both slots with biome items of known impact, set the flag, and activate a stronger biome item. It should assert that the weakest slot now shows the new item and that GetBiomeImpactFromItems reflects the swap. It should also assert that a weaker or equal new item changes nothing, and that with the flag off the stronger item is still dropped.

@@ -12,6 +12,13 @@
     #region Variables
 
     public List<ActiveItem> itemObjects;
+
+    /// <summary>
+    /// When every slot holds an item of the current biome, let a new item take the slot of the
+    /// item with the lowest biomeImpact, but only if that impact is lower than the new item's.
+    /// Off by default.
+    /// </summary>
+    public bool replaceWeakestWhenFull = false;
 
     public List<SpecialItem> activeItems { get; private set; }
     #endregion Variables
@@ -33,8 +40,10 @@
 
     /// <summary>
     /// Slot choice order: the slot already showing this item, which restarts its timer; then a free
-    /// slot; then a slot whose item does not fit the current biome. If none matches, the item is
-    /// neither shown nor recorded, but impact is still recalculated.
+    /// slot; then a slot whose item does not fit the current biome; then, if replaceWeakestWhenFull
+    /// is set, the slot whose item has the lowest biomeImpact, provided it is lower than the new
+    /// item's. If none matches, the item is neither shown nor recorded, but impact is still
+    /// recalculated.
     /// </summary>
     public void ActiveSpecialItem(SpecialItem item)
     {
@@ -48,6 +57,22 @@
         if (!activeItem)
         {
             activeItem = itemObjects.Find(obj => !FindObjectOfType<BiomeController>().currentBiome.specialItems.Contains(obj.item));
+        }
+
+        if (!activeItem && replaceWeakestWhenFull)
+        {
+            ActiveItem weakest = null;
+            for (int i = 0; i < itemObjects.Count; i++)
+            {
+                if (!weakest || itemObjects[i].item.biomeImpact < weakest.item.biomeImpact)
+                {
+                    weakest = itemObjects[i];
+                }
+            }
+            if (weakest && weakest.item.biomeImpact < item.biomeImpact)
+            {
+                activeItem = weakest;
+            }
         }
 
         if (activeItem)
